The forced induction component redoes its full boost calculation every rendered frame, even when the engine's throttle and RPM have not moved since the last frame. A parked aircraft with its engine stopped still pays for a power function, a damping step and an enabled-state query just to arrive at zero boost again. With many aircraft in a scene this is wasted frame time. Frames on which nothing relevant has changed should cost next to nothing. Boost values, spool behaviour, the throttle-chop drop and the reported power coefficient must all stay as they are, including when linearity is tuned during play.

Update runs once per rendered frame for every engine that carries this component. On each run it multiplies throttle by RPM percent, raises the product to the power 2 minus linearity, and then either damps boost toward the result or assigns it directly. None of that looks at whether anything has moved since the previous frame. The power function is the most expensive arithmetic here, and it is paid unconditionally.

Two situations make the repetition plain. The first is an engine at rest: throttle zero or RPM zero, product zero, target zero, boost zero, frame after frame. The second is an engine that is running while the game renders faster than physics steps. RPM is probably advanced in the physics step, which I would still confirm in the engine class, so several consecutive frames see exactly the same product and raise it to exactly the same exponent.

The target depends on just two numbers, the load product and linearity. If both equal the values used last time, the previous target is the right answer to the last bit. So I keep the load and linearity that the stored target was computed from, and call Mathf.Pow only when one of them differs. This belongs to the boost curve itself, so I move the curve and its explanatory comment into a small private method and leave Update to deal with spooling.

Comparing linearity as well as load matters, because it is a public field that someone can drag in the inspector during play or set from a script. If I compared only the load, a parked or steady engine would keep a target from the old curve until RPM happened to move. The comparison is exact rather than approximate on purpose: a tolerance would let the target lag behind small load changes, which would be a behaviour change disguised as an optimisation.

The stored load starts as NaN. NaN is unequal to everything, so the first frame always computes a real target, whatever the load and linearity are. Starting at zero would be wrong in principle, since the stored target would then be trusted without ever having been calculated. The same property covers a bad input: if the product ever comes out as NaN, it never matches and is recomputed every frame, exactly as happens today.

The turbocharger path has a second saving. When boost already equals the target and the spool velocity is zero, SmoothDamp has nothing to do: it returns the target and leaves the velocity at zero. Skipping the call in that state gives the same boost. Both conditions are needed. A boost that is merely passing through the target with velocity left over is not at rest, and neither is one that has just been dropped to zero by the throttle chop while _spoolVelocity still holds its old value. In both cases the damping still runs.

I considered a looser test that treats boost as settled once it is within some small distance of the target. It would catch more frames, because a turbo approaching a non-zero target in single precision can hover a few rounding steps away from it and never compare equal. But it would alter the boost that gauges show and the power that callers get, and on a slow RPM ramp it could distort the lag. I prefer the exact test, accepting that for a turbo it mainly pays off at rest, while in flight the saving comes from the reused target.

PowerCoefficient has a similar small waste. It asks for isActiveAndEnabled first, which crosses into Unity's native side, and then computes 1 plus boost times powerGainMultiplier. With zero boost that formula gives 1, which is also what a disabled component returns, so the enabled state cannot affect the answer. Testing the plain field first avoids the native query for every engine without boost. I do not replace isActiveAndEnabled with a flag maintained by OnEnable and OnDisable, because the two could disagree where those callbacks do not fire.

Take a supercharger with linearity 0.7, throttle 0.5 and RPM percent 1, rendered at 150 frames per second over 50 physics steps. The target is 0.5 to the power 1.3, about 0.406, and with a gain of 1.4 the coefficient is about 1.569. Today three frames sharing one physics step call Mathf.Pow three times for that number. Afterwards the first frame calls it once and the next two compare two floats and reuse the result, assuming RPM holds between steps. Boost and coefficient are identical.

Now take a turbocharger on a stopped engine, with throttle 0, RPM percent 0, boost 0 and velocity 0. Today each frame evaluates 0 to the power 1.3, damps 0 toward 0, clamps, and each coefficient read queries the enabled state before returning 1. Afterwards the frame reuses the stored zero, sees boost at its target with no velocity, skips the damping and clamps; the coefficient returns 1 from the first comparison.

Throttle is now read once into a local and used for both the load and the chop test, which changes nothing as long as reading RPMPercent does not move the throttle, and it should not. The clamp stays on every path, so a boost set from outside above 1 is still pulled back. One corner deserves a check against the Unity version in use: with a zero delta time SmoothDamp may divide by it even at rest, and skipping the call can only be safer there.

PistonEngine reads PowerCoefficient through a null check, and a test attaches a supercharger to a piston engine; both keep the same members and the same values. Useful tests would pin that boost follows a linearity change while throttle and RPM are held, that repeated updates at constant load give the same supercharger boost, that a chop from above 0.3 still drops boost to zero at once, and that the coefficient is 1 both at zero boost and when the component is disabled with boost present.

@@ -1,8 +1,9 @@
 /*
  * Simulates forced-induction boost for the engine on the same GameObject. Each frame, Update turns
  * throttle times engine RPM percent into a target boost. A turbocharger eases toward that target,
- * while a supercharger takes it at once. PowerCoefficient then turns boost into a power multiplier
- * for callers.
+ * while a supercharger takes it at once. The target is only recomputed when its inputs change, and
+ * a turbocharger at rest on its target is left alone. PowerCoefficient then turns boost into a
+ * power multiplier for callers.
  */
 using System;
 using UnityEngine;
@@ -59,13 +60,15 @@
         {
             get
             {
-                if (!isActiveAndEnabled)
+                // Zero boost gives 1 whether or not the component is enabled, so the plain field is
+                // tested first and Unity is only asked for the enabled state when it matters.
+                if (boost == 0f || !isActiveAndEnabled)
                 {
                     return 1;
                 }
 
                 // With boost 0.5 and the default gain of 1.4, this gives 1.7. A disabled component
-                // always returns 1, so it leaves power unchanged.
+                // always returns 1, as does zero boost, so either leaves power unchanged.
                 return 1f + boost * powerGainMultiplier;
             }
         }
@@ -77,26 +80,43 @@
 
         /// <summary>
         /// Holds the SmoothDamp velocity between frames. It must persist across frames for the
-        /// damping to stay continuous.
+        /// damping to stay continuous. Zero while boost equals its target means the turbo is at rest.
         /// </summary>
         private float _spoolVelocity;
 
+        /// <summary>
+        /// Throttle times RPM percent that _targetBoost was computed from. Starts as NaN, which
+        /// equals nothing, so the first frame always computes a target.
+        /// </summary>
+        private float _targetLoad = float.NaN;
+
+        /// <summary>
+        /// Linearity that _targetBoost was computed from. Linearity can be changed during play.
+        /// </summary>
+        private float _targetLinearity;
+
+        /// <summary>
+        /// Boost the engine is heading for at _targetLoad and _targetLinearity. Not clamped.
+        /// </summary>
+        private float _targetBoost;
+
         public void Update()
         {
-            // The exponent runs from 1 to 2, so lower linearity lowers the target at part load.
-            // For example, a product of 0.5 with linearity 0.7 gives 0.5^1.3, about 0.41.
-            float l = Mathf.Pow(_targetEngine.throttlePosition * _targetEngine.RPMPercent, 2f - linearity);
+            float throttle = _targetEngine.throttlePosition;
+            float l = GetTargetBoost(throttle * _targetEngine.RPMPercent);
 
             if (forcedInductionType == ForcedInductionType.Turbocharger)
             {
                 // Closing the throttle below 0.1 while boost is above 0.3 drops boost to zero at
                 // once instead of spooling down.
-                if (_targetEngine.throttlePosition < 0.1f && boost > 0.3f)
+                if (throttle < 0.1f && boost > 0.3f)
                 {
                     boost = 0f;
                 }
-                else
+                else if (boost != l || _spoolVelocity != 0f)
                 {
+                    // Skipped only when exactly on target with no velocity left, where damping
+                    // would return the same boost. Any remaining velocity still has to play out.
                     boost = Mathf.SmoothDamp(boost, l, ref _spoolVelocity, spoolUpTime);
                 }
             }
@@ -109,5 +129,26 @@
             // Keeps boost in the 0 to 1 range that gauges and PowerCoefficient expect.
             boost = Mathf.Clamp01(boost);
         }
+
+        /// <summary>
+        /// Returns the boost to head for at the given load, which is throttle times RPM percent.
+        /// Frames often outnumber load changes, so the power function only runs when the load or
+        /// the linearity differs from the previous call.
+        /// </summary>
+        private float GetTargetBoost(float load)
+        {
+            // Exact comparison keeps the result identical to computing it every frame.
+            if (load != _targetLoad || linearity != _targetLinearity)
+            {
+                _targetLoad = load;
+                _targetLinearity = linearity;
+
+                // The exponent runs from 1 to 2, so lower linearity lowers the target at part load.
+                // For example, a load of 0.5 with linearity 0.7 gives 0.5^1.3, about 0.41.
+                _targetBoost = Mathf.Pow(load, 2f - linearity);
+            }
+
+            return _targetBoost;
+        }
     }
 }
